Encrypted values can only be turned into text as Base64 today. That text contains '+', '/' and '=', which break or need escaping in URLs, query strings, file names and some config or database fields, so callers end up re-encoding the output themselves. The crypto class should also offer a hexadecimal text form of the same ciphertext, with matching decryption that takes hex in either letter case. Malformed hex input should fail with a clear format error. The existing Base64 and byte methods must behave exactly as they do now, so already stored values keep working.

The class has one real transform on each side, EncryptAsBytes and DecryptAsBytes. Both build a RijndaelManaged with the caller's key, CBC mode, ISO10126 padding and the IV written in the code. Everything else is a thin wrapper. EncryptAsString takes text or bytes and returns Convert.ToBase64String of the ciphertext. DecryptAsString(string) reverses that with Convert.FromBase64String and then UTF-8. DecryptAsString(byte[]) takes raw ciphertext. So the only text form for ciphertext is standard Base64.

That is the gap. Standard Base64 uses '+', '/' and '=', and a caller who puts the result in a URL, a query parameter, a cookie or a file name has to escape it or convert it. Each caller then does its own conversion, and the two sides have to agree on it. Hex has none of these characters. It is also the form most people expect when they compare ciphertext by eye or paste it into a debugger. The class already treats the string overloads as a set of matching pairs, so the natural fix is a second pair that uses hex where the current pair uses Base64.

I am adding encrypt methods next to EncryptAsString with the same two parameter shapes: a string, which is UTF-8 encoded exactly as EncryptAsString(string) does, and a raw byte array. On the decrypt side I am adding one method that returns the UTF-8 string and one that returns the raw plaintext bytes. Both call the existing DecryptAsBytes. The transforms stay untouched. Key, mode, padding and IV all still come from one place each, so hex output and Base64 output for the same input and key are the same ciphertext in two spellings. That matters because values already stored as Base64 must keep decrypting, and I change nothing about them.

I thought about a single EncryptAsString with an extra parameter choosing the encoding. The file avoids flags and separates forms by overload, as DecryptAsString(string) and DecryptAsString(byte[]) already show. A flag would also make the decrypt side ambiguous, because a string is a string whether it holds Base64 or hex. Separate names are clearer at the call site, and they cannot be confused with the current overloads, because every existing signature stays as it is. I also thought about URL-safe Base64. It still produces a format people have to recognise, and it is not a transform the platform provides under that name. Hex is unambiguous and easy to check.

For the text form I write each byte as two uppercase digits with ToString("X2") into a StringBuilder sized at twice the byte count. StringBuilder comes from System.Text, which the file already imports, so no new using is needed. Uppercase output is a choice, and a test should pin it down so the format does not drift.

The parsing deserves more care than the formatting. My first idea was Convert.ToByte on two-character slices with base 16. But that routine accepts an "0x" prefix and reports a minus sign with an ArgumentException rather than a FormatException, so the set of failures would be uneven. Instead I convert each character myself. Digits 0 to 9, a to f and A to F map to their values, and anything else throws a FormatException that names the character. An odd-length string throws a FormatException before any decoding. That matches Convert.FromBase64String, which also throws FormatException for bad input, so callers who already catch that exception for the Base64 path can treat both paths the same way.

The hex helpers are private and static. They do not depend on instance state, and the class holds none; Instance() simply returns a new object. I keep them private because they are not crypto, and I do not want the public surface to grow beyond the four new entry points. They go in their own region after the decrypt region, following the file's habit of grouping by purpose with Chinese region names.

Some examples, following the length rule in the EncryptAsBytes comment. A 20-byte plaintext gives 32 bytes of ciphertext. Today EncryptAsString returns 44 Base64 characters for it, ending in "=" because 32 is not a multiple of 3. The new hex method returns 64 characters from 0-9 and A-F only. A 16-byte plaintext also gives 32 bytes, so 44 Base64 characters or 64 hex characters. Feeding those 64 hex characters, or the same characters in lowercase, to the hex decrypt method returns the original 20 or 16 bytes. A 63-character string is rejected as odd length. A string with a 'G' in it is rejected at that character. In neither case is a malformed value passed on to DecryptAsBytes.

Decrypt errors pass straight through. If the hex decodes to a length that is not a multiple of 16, or the key is wrong, DecryptAsBytes behaves as its own comment says: TransformFinalBlock may throw or return garbled bytes. I do not wrap or translate those errors, because the Base64 path does not either. A key that is not 16, 24 or 32 bytes still throws when rm.Key is set, on both paths. A null input string makes the length check throw before decoding. That differs from how the existing string overloads fail on null, which throw ArgumentNullException from Convert.FromBase64String or Encoding.UTF8.GetBytes, and I am not adding separate guards here.

Some comments have to change, or they become wrong. The header says the string overloads wrap the byte methods "in UTF-8 and Base64" and lists the pairs. It now has to mention hex as a second text form and say which decrypt method takes the hex encrypt output. The class summary has a worked usage example in the same mixed style, so I add two lines showing a hex round trip next to the Base64 one. EncryptAsHexString(string) and DecryptHexAsString get short summaries that state the output is uppercase and the input may be in either case.

Nothing else in the program should be affected. All existing method names, parameter lists and results stay the same, and every existing call gets the same bytes and strings it gets now. The change only adds public methods and private helpers, so it is source and binary compatible for anything compiled against the class.

A test should pin down several things. Hex and Base64 outputs for the same plaintext and key must decode to the same ciphertext bytes, which can be checked by converting both back. Encrypt output must be uppercase, of length twice the ciphertext length, for example 64 for 20 bytes of input. Lowercase hex must decrypt too. Odd length and non-hex characters such as 'G', 'x' or '-' must each throw FormatException. Both hex decrypt methods must round-trip a UTF-8 string with non-ASCII characters, the way the Chinese example in the class summary does.

@@ -1,10 +1,12 @@
 /*
  * Encrypts and decrypts byte arrays with AES in CBC mode and ISO 10126 padding, using a key passed
  * in by the caller and an IV fixed in the code. String overloads wrap the byte methods in UTF-8
- * and Base64. EncryptAsBytes and DecryptAsBytes each build a fresh RijndaelManaged with the same
- * settings, so ciphertext decrypts only when both sides pass the same key bytes. The string
- * overloads pair up: EncryptAsString output goes to DecryptAsString(string), while
- * DecryptAsString(byte[]) takes raw ciphertext such as EncryptAsBytes output.
+ * and either Base64 or hexadecimal text. EncryptAsBytes and DecryptAsBytes each build a fresh
+ * RijndaelManaged with the same settings, so ciphertext decrypts only when both sides pass the
+ * same key bytes. The string overloads pair up: EncryptAsString output goes to
+ * DecryptAsString(string), EncryptAsHexString output goes to DecryptHexAsString or
+ * DecryptHexAsBytes, while DecryptAsString(byte[]) takes raw ciphertext such as EncryptAsBytes
+ * output. Hex and Base64 forms of the same input and key carry the same ciphertext bytes.
  */
 using System;
 using System.Text;
@@ -32,6 +34,9 @@
     ///  byte[] bytesDecrypt = aesCrypt.DecryptAsBytes(bytesEncrypt, bKey);//解密
     /// 
     ///  string strPlaintText = aesCrypt.DecryptAsString(strEncryt, bKey);//解密返回字符串
+    /// 
+    ///  string strHex = aesCrypt.EncryptAsHexString(plaintext, bKey);//明文返回十六进制密文
+    ///  string strFromHex = aesCrypt.DecryptHexAsString(strHex, bKey);//十六进制密文解密返回字符串
     /// </summary>
     public class HSAESCrypto
     {
@@ -52,6 +57,18 @@
         public string EncryptAsString(byte[] toEncrypt, byte[] key)
         {
             return Convert.ToBase64String(EncryptAsBytes(toEncrypt, key));
+        }
+        /// <summary>
+        /// Same ciphertext as EncryptAsString, written as uppercase hex (two characters per byte)
+        /// instead of Base64, for places where '+', '/' and '=' are awkward.
+        /// </summary>
+        public string EncryptAsHexString(string toEncrypt, byte[] key)
+        {
+            return ToHexString(EncryptAsBytes(System.Text.Encoding.UTF8.GetBytes(toEncrypt), key));
+        }
+        public string EncryptAsHexString(byte[] toEncrypt, byte[] key)
+        {
+            return ToHexString(EncryptAsBytes(toEncrypt, key));
         }
         /// <summary>
         /// Output length is the input rounded up to the next 16-byte block, and a whole padding
@@ -91,6 +108,20 @@
             return Encoding.UTF8.GetString(DecryptAsBytes(toDecrypt, key));
         }
         /// <summary>
+        /// 解密十六进制密文
+        /// Takes EncryptAsHexString output; upper- and lowercase hex digits are both accepted.
+        /// </summary>
+        /// <param name="toDecryptHex">十六进制密文</param>
+        /// <param name="key">密钥</param>
+        public string DecryptHexAsString(string toDecryptHex, byte[] key)
+        {
+            return Encoding.UTF8.GetString(DecryptAsBytes(FromHexString(toDecryptHex), key));
+        }
+        public byte[] DecryptHexAsBytes(string toDecryptHex, byte[] key)
+        {
+            return DecryptAsBytes(FromHexString(toDecryptHex), key);
+        }
+        /// <summary>
         /// Ciphertext length must be a multiple of 16; a wrong key or damaged data can make
         /// TransformFinalBlock throw or return garbled bytes.
         /// </summary>
@@ -109,5 +140,48 @@
             return resultArray;
         }
         #endregion
+        #region 十六进制
+        private static string ToHexString(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                sb.Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Odd length or a character outside 0-9, a-f, A-F throws FormatException.
+        /// </summary>
+        private static byte[] FromHexString(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("十六进制字符串长度必须为偶数");
+            }
+            byte[] result = new byte[hex.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (byte)((HexDigitValue(hex[i * 2]) << 4) | HexDigitValue(hex[i * 2 + 1]));
+            }
+            return result;
+        }
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            throw new FormatException("无效的十六进制字符: " + c);
+        }
+        #endregion
     }
 }
